A notification presenter can only be live or disposed. While a screen is briefly unable to show notifications, its owner has no good choice: clearing the show callback makes the next added notification throw, a do-nothing callback loses it, and disposing is final. Please let callers pause a presenter with `Suspend()` and continue with `Resume()`, and read the state from `IsSuspended`. Notifications added during the pause should appear on resume, in arrival order, unless they were removed meanwhile. Notifications already on screen must still be dismissed at once. Presenters that are never suspended must behave as they do today.

The base presenter does one job: it takes each add or remove that has passed the type filter and forwards it straight to a callback. An `Add` calls `this.OnShow(notification.data)` and a `Remove` calls `this.OnDismiss(notification.data)`. Nothing sits between the arrival of the event and the call, so the moment at which a notification appears is always the moment at which the service announces it.

That is a problem for an owner that cannot present anything for a short while, for example because another overlay has the screen. The callbacks have setters, but setting `OnShow` to null does not mute the presenter, because the delegate is invoked directly and a null delegate throws a `NullReferenceException`. Assigning an empty delegate avoids the exception but discards the notification, and nothing in the dispatch remembers it. `Dispose` clears both callbacks and ends the subscription, so it cannot serve as a temporary stop either.

I want a real suspended state in the base class, since the dispatch lives there and every derived presenter goes through it. `Suspend()` turns the state on, `Resume()` turns it off and delivers what was held, and `IsSuspended` lets a caller read it. The state starts as false, so a presenter whose owner never calls the new methods takes the same path to `OnShow` and `OnDismiss` as now.

I considered keeping the subscription closed during the pause and asking the service again afterwards. The only query used here is `Exists` with a type, which answers yes or no and does not hand back the data that `OnShow` needs. Unsubscribing would also miss removals, so an item shown before the pause would stay on screen after its notification had gone. Staying subscribed and holding the data in a list avoids both problems.

The removal rule needs the most care. If a notification is added and then removed during the pause, it was never shown, so it should disappear from the list without an `OnDismiss` call. If it was shown before the pause, the removal must reach `OnDismiss` immediately. Both cases follow from one test: `heldNotifications.Remove` returns true only when the item was waiting, and I dismiss only when it returns false. With an empty list it always returns false, so an ordinary presenter dismisses exactly as before.

Take two notifications A and B of the right type, with the owner wishing to pause before they arrive. The events are Add A, Add B, Remove A. Under the present code the calls are `OnShow(A)`, `OnShow(B)` and `OnDismiss(A)`, all while the screen is busy. With the new code and a `Suspend()` first, none of the three events triggers a callback, the list ends up holding only B, and `Resume()` makes the single call `OnShow(B)`. If A had been shown before the pause instead, Remove A would still produce `OnDismiss(A)` right away.

`Resume()` removes each item from the list before it shows it, and it checks the state and the count again on every pass. A show callback can itself call `Suspend()`, in which case the remaining items stay held for the next resume. It can also dispose the presenter, which empties the list and ends the loop. If a callback throws, the items behind it are still in the list, and because `Resume()` has no early return, another call carries on with them. One limit remains: a notification added from inside a show callback during the drain is shown at once, ahead of items still waiting. I accept that, because holding it would need a second state for a rare case.

The list has to exist before the first event. The constructor subscribes before any derived constructor body runs, as the header says, so I create the list in a field initializer, which runs before the base constructor body. `Dispose` must clear the list together with the callbacks; otherwise a later `Resume()` would find held data and invoke an `OnShow` that is now null.

`IsRunning` keeps asking the service, so it can be true while the notification is only being held. That fits its meaning, which is about existence and not about visibility, but its comment should now mention suspension. The header comment also describes a plain filter and dispatch, so it has to cover holding.

Two things still have to be checked elsewhere. The list finds a removed item through `NotificationData` equality, so the service should send the same instance, or an equal one, with the removal; it probably does. `CoachingNotificationsPresenterModel` overrides `OnNotification` and calls the base version, so any work of its own around that call will still run while it is suspended. The list has no lock, so I state in the method comments that both methods belong on the thread that delivers the notifications. A lock held across `OnShow` would invite deadlocks.

Tests should pin down the held order on resume, the silent drop of an item added and removed during the pause, and the immediate dismissal of an item shown earlier. They should also cover suspending again from inside `OnShow`, calling `Resume()` on a presenter that was never suspended, and calling it after `Dispose`; neither of the last two should invoke a callback. One further test without any suspension should confirm that an add and a remove reach their callbacks directly.

@@ -2,9 +2,12 @@
  * Relays in-app notification changes for one exact data type to show and dismiss callbacks that
  * derived presenters supply. The base constructor subscribes to the service's change stream,
  * before any derived constructor body runs, so events can arrive from then on. Each event is
- * filtered by type, then dispatched; Dispose clears both callbacks and ends the subscription.
+ * filtered by type, then dispatched. While the presenter is suspended, added notifications are
+ * held back and shown on resume, unless they are removed first. Dispose clears both callbacks,
+ * drops anything still held and ends the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Shire.Core.Services.InAppNotifications;
 
@@ -16,6 +19,10 @@
 
         protected readonly IInAppNotificationService notificationService;
         private IDisposable notificationSubscription;
+
+        // Notifications added while suspended, oldest first. Created by the initializer because
+        // events can arrive as soon as the constructor subscribes.
+        private readonly List<NotificationData> heldNotifications = new List<NotificationData>();
 
         #endregion
 
@@ -33,9 +40,14 @@
 
         /// <summary>
         /// Asks the service whether a notification of this type exists now, independent of whether
-        /// this presenter is still subscribed.
+        /// this presenter is still subscribed or is holding the notification while suspended.
         /// </summary>
         public bool IsRunning => this.notificationService.Exists(this.NotificationDataType);
+
+        /// <summary>
+        /// True between Suspend and Resume, while added notifications are held instead of shown.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
 
         #endregion
 
@@ -52,6 +64,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Holds back notifications added from now on until Resume is called. Notifications that
+        /// are already shown stay up and are still dismissed when they are removed.
+        /// Call it on the thread that delivers the notifications.
+        /// </summary>
+        public void Suspend()
+        {
+            this.IsSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and shows the held notifications in the order they arrived.
+        /// Call it on the thread that delivers the notifications.
+        /// </summary>
+        public void Resume()
+        {
+            this.IsSuspended = false;
+
+            // The state and the list are checked again on each pass, because a show callback may
+            // suspend or dispose this presenter.
+            while (!this.IsSuspended && this.heldNotifications.Count > 0)
+            {
+                var data = this.heldNotifications[0];
+                this.heldNotifications.RemoveAt(0);
+                this.OnShow(data);
+            }
+        }
+
         protected virtual void OnNotification((NotificationChangeType type, NotificationData data) notification)
         {
             // Exact runtime type match, so data whose type derives from NotificationDataType is
@@ -63,10 +103,15 @@
             switch (notification.type)
             {
                 case NotificationChangeType.Add:
-                    this.OnShow(notification.data);
+                    if (this.IsSuspended)
+                        this.heldNotifications.Add(notification.data);
+                    else
+                        this.OnShow(notification.data);
                     break;
                 case NotificationChangeType.Remove:
-                    this.OnDismiss(notification.data);
+                    // A held notification was never shown, so dropping it is enough.
+                    if (!this.heldNotifications.Remove(notification.data))
+                        this.OnDismiss(notification.data);
                     break;
             }
         }
@@ -81,6 +126,9 @@
             {
                 this.OnShow = null;
                 this.OnDismiss = null;
+
+                // With nothing held, a later Resume does not reach the cleared OnShow.
+                this.heldNotifications.Clear();
 
                 // The null-conditional plus nulling the field makes a second Dispose call a no-op
                 // for the subscription.
